Conditions on a variable never narrow what the analysis knows about it. When a constraint is applied to a plain variable read, the tuple ignores it. Neither the value the read produced nor the value the basic block holds for the variable changes, so a later read of the same variable in that block still sees the unnarrowed value. A read should accept the narrowed value and carry it forward while it still describes the variable. That is not the case after a pass by reference or after a later assignment in the block. Callers also need a way to ask which variable a read accesses.

Today the read tuple does two things in propagateValues. It fetches the block's current value for its variable into currentValue and attaches the reading expression as the symbolic value. If the expression passes the variable by reference, it resets the block's value to the variable's default domain. The constrain method is an empty body, with a comment saying a plain read has nothing to narrow. That is the gap. The read is exactly where a constraint lands when the constrained expression is just a variable, and dropping it means the analysis forgets what a condition has established about that variable.

The value the constraint supplies arrives as the first argument of constrain. My plan is to treat that value as already narrowed by the caller. I do not want to compute an intersection here: this tuple has no domain arithmetic of its own, and the code calls nothing of that kind anywhere. So narrowing means adopting the given value as the tuple's result and, where it is still valid, as the block's value for the variable. The block write goes through setCurrentValue, which propagateValues already uses for the by-reference reset. The ConstraintCollection argument stays unused, as it is now. The caller probably keeps its own bookkeeping there, and nothing in this tuple calls into it.

The first case to handle is a read that passed the variable by reference. After propagateValues the block holds the default domain, and whatever is called may change the variable. A constraint on the value read before the reset says nothing reliable about the variable afterwards. To know this inside constrain, the tuple needs to remember that it did the reset. So I add a boolean field. propagateValues clears it right after reading and sets it in the by-reference branch next to the reset. Clearing it on every run matters if propagateValues runs more than once on the same tuple, which is probably the case during iteration. A stale true would otherwise block constraints on a later run where the value was read normally.

The second case is a later write to the variable in the same block. If some other tuple has since replaced the block's value, writing the narrowed value back would undo that newer value. My test for this is reference identity. getResultValue reads the block's value live, while currentValue holds what this tuple read. The block is still at "this read's value" exactly when the two are the same object. I take that comparison before replacing currentValue, because afterwards it would compare against the new value and always fail.

The third case is a constraint that arrives before any read, or a null value. currentValue stays null until propagateValues runs, so there is nothing to narrow, and returning early is the only sensible thing. A null narrowed value would also make the setSymbolicValue call in the new code fail, so it returns early for the same reason.

Next is the symbolic representation. propagateValues attaches the reading expression to the value it hands out. A narrowed value that lacked it would make resultValue return a value that looks different from a normal read. So constrain attaches the same expression to the narrowed value, with the same cast to ValueDomain that propagateValues uses. This happens only when the associated object is an AptExpression, which mirrors the existing check.

I considered a simpler version that narrows only currentValue and never touches the block. It is safer, but it drops the main benefit: later reads in the block would still see the wide value. I also considered narrowing the block unconditionally. That would break both the by-reference case and the later-assignment case described above. The identity check together with the flag covers both without needing to know anything about the tuples around this one.

One open point is whether constrain is applied to a block state that belongs to a single branch. If the caller invokes it on the block before a split, the narrowing would reach both successors. I still have to check how constraints are applied per edge. If that turns out to be wrong, the block write is the part to revisit. The tuple-level narrowing does not depend on it.

The rest of the work is small. I add a getVariable accessor, because anything that gathers constraints needs to know which variable a read refers to, and today the field is private with no way out. I also add an accessor for the reset flag, so a caller can see why a constraint was ignored. Several comments become false and need mending. The comment on currentValue now has to mention that constrain may replace it. The comment in getResultValue says resultValue returns the value cached by propagateValues, and it now also covers the narrowed value. The constructor comment says the variable is kept only for block lookups, which is no longer the whole story. The constrain summary is rewritten entirely.

Nothing else changes. getResultValue still reads the block live, the tuple code stays 62, and result still returns null. propagateValues behaves as before apart from setting the flag. Existing callers of constrain, which today get no effect, now see the read's result and possibly the block value narrowed.

Here is an example. The block holds domain D1 for x, a read of x runs propagateValues, and then constrain(D2, coll) is called. Today currentValue stays D1 and the block keeps D1. With the new lines currentValue becomes D2 with the read's expression attached, and the block's value for x becomes D2, because it still held D1. Now suppose the same read passes x by reference. propagateValues leaves currentValue at D1 and the block at the default domain, and sets the flag. constrain(D2, coll) then returns without touching either. If instead a later assignment has put D3 into the block, the read's result becomes D2 while the block keeps D3.

Tests should cover each of these. Narrowing with no intervening write should update both values. The by-reference read should ignore the constraint and report that it did the reset. A later write should leave the block untouched while the read's result still narrows. Constraining before propagateValues, or with a null value, should change nothing. Running propagateValues a second time without a by-reference pass should clear the flag again. One more test should check that the narrowed value carries the same symbolic expression as the originally read value.

@@ -15,9 +15,15 @@
 public class VariableAccessTuple:Tuple {
   /// <summary>
   /// This stays null until propagateValues runs, and resultValue returns it.
+  /// constrain may later replace it with a narrower value.
   /// </summary>
   private AptValueDomain currentValue;
   private IVar variable;
+  /// <summary>
+  /// True when the last propagateValues reset the block value of the variable because
+  /// the read passes the variable by reference. Constraints are ignored in that case.
+  /// </summary>
+  private bool resetByRef;
   public override bool isTarget() {
     return false;
   }
@@ -32,6 +38,7 @@
   public override void  propagateValues() {
     // Gets the value
     currentValue = getResultValue();
+    resetByRef = false;
     
     AptObject astObject = getAptObject();
     // If it is actually a use of a variable...
@@ -49,25 +56,67 @@
         if (astExpr.isPassedByRef())
           {
             ((BasicBlock)block).setCurrentValue(variable, (AptValueDomain)((Var)variable).defaultDomain());
+            resetByRef = true;
           }
 	    }
   }
 
   /// <summary>
-  /// A plain read has nothing to narrow, so constraints stop here.
+  /// Narrows the value read by this tuple to the given value, which must already satisfy the
+  /// constraint. The block value of the variable is narrowed too, but only while the block
+  /// still holds the value this tuple read. After a later assignment or a pass by reference
+  /// the constraint says nothing about the variable's current value.
   /// </summary>
   [JavaFlags(0)]
   public virtual void  constrain(AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
-    /* Nothing to constrain */
+    // Nothing to narrow to, or nothing read yet to narrow.
+    if (value == null || currentValue == null)
+      {
+        return;
+      }
+    // The read reset the variable to its default domain and the callee may change it,
+    // so the constraint no longer describes the variable.
+    if (resetByRef)
+      {
+        return;
+      }
+    // Decide before currentValue changes whether the block still holds the value read here.
+    bool stillCurrent = getResultValue() == currentValue;
+    
+    // Keep the symbolic representation on the narrowed value, as propagateValues does.
+    AptObject astObject = getAptObject();
+    if (astObject is AptExpression)
+      {
+        ((ValueDomain)value).setSymbolicValue((AptExpression)astObject);
+      }
+    currentValue = value;
+    if (stillCurrent)
+      {
+        ((BasicBlock)block).setCurrentValue(variable, value);
+      }
   }
 
   public override IVar result() {
     // A read creates no new variable, so there is no result variable.
     return null;
   }
+
+  /// <summary>
+  /// The variable read by this tuple, so constraints on the read can be traced to it.
+  /// </summary>
+  public virtual IVar getVariable() {
+    return variable;
+  }
   
   public override AptValueDomain resultValue() {
     return currentValue;
+  }
+
+  /// <summary>
+  /// Whether the last propagateValues reset the variable because it is passed by reference.
+  /// </summary>
+  public virtual bool isResetByReference() {
+    return resetByRef;
   }
 
   public override bool transfersControl() {
@@ -91,7 +140,7 @@
   [JavaFlags(16)]
   public AptValueDomain getResultValue() {
     // This reads the block's value at call time, unlike resultValue, which returns the value
-    // cached by the last propagateValues.
+    // cached by the last propagateValues or narrowed by constrain.
     return ((BasicBlock)block).getCurrentValue(variable);
   }
   public override int getCode() {
@@ -108,7 +157,8 @@
    */
   public VariableAccessTuple(IVar var, ITuple prevTuple, AptExpression associatedObject) : base(prevTuple, associatedObject)
 	{
-	  // The tuple has no operands. The variable is kept only here, for lookups in the block.
+	  // The tuple has no operands. The variable is kept here for lookups in the block
+	  // and is exposed through getVariable.
 	  variable = var;
 	}
 } // end VariableAccessTuple
